The automatic dial prefix only avoids prefixes already taken exactly. With a rule on 825, it can still offer 82, which also catches every 825 number. Automatic prefixes should never cover a longer one already in use, even if none is then available.

Today GenerateAutoPrefix collects the StartsWith parameter of each rule as an integer and takes the first value from 81 to 98 that is not in the list. That is an equality test, while the condition itself matches by leading digits. A rule on 825 puts 825 in the list, 82 is not equal to it, so 82 counts as free although every number beginning with 825 also begins with 82. Automatic rules probably go ahead of the existing ones, and the first match probably wins, so the longer rule would stop receiving calls.

I want to compare text as well as numbers: a candidate is rejected when any existing parameter starts with it. Turning the parsed integers back into strings would be shorter, but it loses cases. A parameter such as 83123456789 does not fit an int, so int.Parse throws and the rule is ignored, and 83* is ignored for the same reason. Noting the text before the parse covers both. The integer list still has a job: 083 parses to 83 and blocks 83 today, which a pure text comparison would drop, so I keep both checks.

I leave the opposite overlap alone. If a rule uses 8, then 81 takes only a part of its numbers, and rejecting that would rule out 81 to 89 at once. A null parameter must not enter the text list, because the later StartsWith call would fail on it outside the try. The comparison should be ordinal, since these are dialed digits and not words. The visible cost is that candidates can run out sooner, in which case the method returns null just as it does when all 18 are taken; the comment there has to say so.

With parameters 81 and 825, the present code returns 82 and the new code returns 83. With 81, 82 and 83123456789 it returns 83 now and 84 afterwards. Tests should pin both, along with 81 and 82 alone still giving 83, 083 still blocking 83, a rule on 8 still leaving 81 available, and a null parameter being harmless.

@@ -297,18 +297,22 @@
             // Collects the numeric parameters of the StartsWith dialed condition that each
             // existing rule returns, so the new prefix will not collide with them.
             List<int> prefixes = new List<int>();
+            // The same parameters as text, used to find longer prefixes that a candidate covers.
+            List<string> prefixTexts = new List<string>();
             SingleCondition condition;
             int i;
             foreach (RuleInfo rule in this.GetAll())
             {
-                // A parameter that is not a plain integer, such as "9*" or null, makes int.Parse
-                // throw; the catch skips that rule. A parameter such as "083" parses as 83 and so
-                // blocks 83.
+                // A parameter that is not a plain integer, such as "83*" or null, makes int.Parse
+                // throw; the catch then leaves it out of the numeric list, but its text is already
+                // noted unless it is null. A parameter such as "083" parses as 83 and so blocks 83.
                 try
                 {
                     condition = rule.GetDialedCondition(ConditionOperator.StartsWith);
                     if (condition != null)
                     {
+                        if (condition.Parameter != null)
+                            prefixTexts.Add(condition.Parameter);
                         i = int.Parse(condition.Parameter);
                         prefixes.Add(i);
                     }
@@ -318,17 +322,20 @@
             }
             int candidate = -1;
             // Tries 81 up to 98; 99 is never reached because the loop stops there. Example: with
-            // 81 and 82 taken, the result is "83".
+            // 81 and 82 taken, the result is "83". A candidate that a longer prefix starts with is
+            // skipped too, so "825" rules out 82.
             for (int prefix = 81; prefix != 99; prefix++)
             {
-                if (!prefixes.Contains(prefix))
+                string prefixText = prefix.ToString(CultureInfo.InvariantCulture);
+                if (!prefixes.Contains(prefix) &&
+                    !prefixTexts.Any(text => text.StartsWith(prefixText, StringComparison.Ordinal)))
                 {
                     candidate = prefix;
                     break;
                 }
             }
 
-            // All 18 candidates are in use, so no prefix is returned.
+            // All 18 candidates are in use or cover a longer prefix, so no prefix is returned.
             if (candidate == -1)
             {
                 PBXLogCodes logCode = PBXLogCodes.Generating_prefix_No_available_generated_prefix_found;
